The cover glass measurement action repeats itself in ways that make it easy to get wrong. Two full lists of AF parameters sit side by side although most values are identical, and the model type comparison that picks between them is spelled out again for the Z target. The result check runs twice with one answer ignored, the result log line repeats its separator by hand, and a caught exception is named but never used. Please state each of these once, so a parameter can be tuned in one place. Device writes, their order, the log text and the reported thickness must stay the same.

The parameter method today branches on ModelType and then writes a complete list in each branch. Reading the two lists against each other, RECTHRESH, AVRGNUM2, CGRANGE, CGTHICK and OBSOFFSET get the same values in both: 1000, 50, 500, 1000 and 0. Only AFGain, RECLEN and AVRGNUM1 really differ, and RECINTERVAL is written in the first branch alone. A maintainer who wants to change CGRANGE has to remember to do it twice, and nothing complains if only one branch is changed. The comment that says the remaining values match is a promise the code does not enforce.

The same model type comparison appears once more where the Z move target is chosen, 180000 for the singled-out model and 220000 for everything else. Those two decisions belong together: the AF settings and the Z target are both chosen for the same kind of instrument. If someone changes the condition in one method and forgets the other, the device could run with one model's parameters and the other model's travel. I want that condition to live in one private property, UsesDedicatedSettings, that both methods read.

The comparison itself stays an exact string match. A ModelType that differs only in letter case falls into the second group today, and it has to keep doing so, because making the match more tolerant would silently switch such an instrument to other settings. I move the remark about exact matching to the property, since that is where the comparison now lives. The property is private, so the class offers nothing new to the outside. The list maker creates this action with a parameterless constructor call, and that is untouched.

For the parameters, the obvious shape is one branch for everything that differs and then one flat list for everything shared. I decide against that because it changes the order of the writes. AVRGNUM1 is currently written after RECTHRESH, and RECINTERVAL after OBSOFFSET. These are properties on a device interface, so each assignment probably turns into a command to the hardware, and I have no ground for assuming the hardware is indifferent to their order. So I keep the original sequence and branch at the three points where the models part.

That costs three small conditionals instead of one large one, which is slightly more structure than I would like. I still think it is the better trade: each shared value is written once, each differing value sits beside its counterpart, and the sequence reads top to bottom as the device receives it. Replacing the pairs with conditional expressions would be shorter, but the literals convert to whatever numeric type the interface declares, while a conditional of two ints chosen at run time does not convert to a narrower type. I would have to check the types in IAF first, and plain assignments avoid the question.

I read the property into a local at the top of the parameter method rather than calling it three times. Today the condition is evaluated once, before the first write. With a local this remains so: if the equipment configuration is missing, the failure still comes before any parameter has been sent, and all three branches are certain to agree with each other. The Z target is an ordinary int local, so there a conditional expression is safe and takes the place of the declaration and its branch.

Two traces show that the parameters are preserved. For the singled-out model the present code writes AFGain 1, RECLEN 10000, RECTHRESH 1000, AVRGNUM1 50, AVRGNUM2 50, CGRANGE 500, CGTHICK 1000, OBSOFFSET 0, RECINTERVAL 1 and finally PEAKNUM 0. The new code takes the first side of each conditional and produces the same ten writes in the same order, and its Z target is 180000 as before.

For any other model the present code writes AFGain 0, RECLEN 12000, RECTHRESH 1000, AVRGNUM1 100, AVRGNUM2 50, CGRANGE 500, CGTHICK 1000, OBSOFFSET 0 and PEAKNUM 0, nine writes with no RECINTERVAL. The new code gives those nine too. The missing write is an easy one to lose in a merge like this, because moving RECINTERVAL into the shared list would look tidy while overwriting whatever value the device already holds. I keep it behind its own condition, with the comment that explains why.

In the detection part, IsAFSuccessed is called on the result once as a bare statement and then again as the condition that guards the thickness calculation. The first answer goes nowhere. I drop the bare call and keep the one that decides something. This relies on the method being a pure judgement of the result it is given, which its use as a condition suggests and which is worth confirming in AFResultAnalysis. If it throws for a bad result, the remaining call throws from the same inner block, so the handling is no different.

The log message glues a comma in front of every field by hand. string.Join states the separator once and leaves a readable list of fields. I keep the explicit ToString calls, so every argument is already a string and formatting cannot shift. If the peak value prints as 1520 and the other three fields as S, T and D, both forms yield AFResult,1520,raw,S,T,D. Anything that reads these log lines gets the same six fields.

The outer catch names its exception ex and never touches it, so I leave only the type. It still catches everything and still reports 0.00 through HasMeasureCGThicknessDone. I am tempted to fold the two Invoke calls into one after the block, but that alters what happens when the callback itself throws: now the catch calls it again with 0.00, whereas a single call outside would let the exception out. That is a behaviour question, not a tidying one, so both calls stay.

A test should use a recording fake for IAF that notes each property write in order, and compare the full sequence for the singled-out ModelType, for another value, and for one differing only in case. The second and third must show no RECINTERVAL write. A fake IZMotor should pin SetMove to 180000 and 220000 respectively. For the detection part, I would pin the exact log text for a known result, and check that a failure during detection still reports 0.00.

@@ -97,6 +97,16 @@
         }
 
         /// <summary>
+        /// 専用のAFパラメータとZ移動量を使う機種かどうか
+        /// </summary>
+        private bool UsesDedicatedSettings
+        {
+            // An exact string match: any other value, including a different case, takes the
+            // settings shared by all other models.
+            get { return equipmentConfiguration.ProductInformation.ModelType == "ICM"; }
+        }
+
+        /// <summary>
         /// 測定環境のクラス 
         /// </summary>
         public MeasurementContext MeasurementContext
@@ -147,39 +157,45 @@
         {
             IAF af = this.DeviceAF;
 
-            // An exact string match: any other value, including a different case, takes the second
-            // parameter set.
-            if (equipmentConfiguration.ProductInformation.ModelType == "ICM")
-            {
-                // The ICM parameter set uses gain 1, record length 10000 and AVRGNUM1 of 50.
+            // Read once, before the first write, and used for every model-dependent value below.
+            bool usesDedicatedSettings = this.UsesDedicatedSettings;
+
+            // Gain and record length depend on the model.
+            if (usesDedicatedSettings)
+            {
                 af.AFGain = 1;
 
                 af.RECLEN = 10000;
-
-                af.RECTHRESH = 1000;
+            }
+            else
+            {
+                af.AFGain = 0;
+
+                af.RECLEN = 12000;
+            }
+
+            af.RECTHRESH = 1000;
+
+            // AVRGNUM1 depends on the model too; it is set here to keep the order of the writes.
+            if (usesDedicatedSettings)
+            {
                 af.AVRGNUM1 = 50;
-                af.AVRGNUM2 = 50;
-                af.CGRANGE = 500;
-                af.CGTHICK = 1000;
-                af.OBSOFFSET = 0;
-                // RECINTERVAL is written only for ICM; other models keep whatever value the device
-                // already holds.
+            }
+            else
+            {
+                af.AVRGNUM1 = 100;
+            }
+
+            af.AVRGNUM2 = 50;
+            af.CGRANGE = 500;
+            af.CGTHICK = 1000;
+            af.OBSOFFSET = 0;
+
+            // RECINTERVAL is written only with the dedicated settings; other models keep whatever
+            // value the device already holds.
+            if (usesDedicatedSettings)
+            {
                 af.RECINTERVAL = 1;
-            }
-            else
-            {
-                // Other models use gain 0, record length 12000 and AVRGNUM1 of 100; the remaining
-                // values match the ICM set.
-                af.AFGain = 0;
-
-                af.RECLEN = 12000;
-
-                af.RECTHRESH = 1000;
-                af.AVRGNUM1 = 100;
-                af.AVRGNUM2 = 50;
-                af.CGRANGE = 500;
-                af.CGTHICK = 1000;
-                af.OBSOFFSET = 0;
             }
 
             // PEAKNUM is set to 0 for every model.
@@ -196,15 +212,7 @@
             SampleContainer selectedSampleContainer = this.MeasurementContext.SelectedSampleContainer;
 
             // The Z move target is 180000 for ICM and 220000 for any other model.
-            int moveAF;
-            if (equipmentConfiguration.ProductInformation.ModelType == "ICM")
-            {
-                moveAF = 180000;
-            }
-            else
-            {
-                moveAF = 220000;
-            }
+            int moveAF = this.UsesDedicatedSettings ? 180000 : 220000;
 
             // Z:ステージ試料面初期位置
             int iniZPulse = this.MeasurementContext.GetLensTopLimitMOrg().GetPulse(equipmentConfiguration.MotorsSpecification.ZMotorResolution);
@@ -279,7 +287,6 @@
                     // an index of 1.5 that is about 0.0333 mm, then converted to pulses.
                     var pulseForSearchArea = AFCalcUtil.MmToPulse((0.05M / AFCalcUtil.GetRefractiveIndex(selectedSampleContainer)));
                     result = process.Process(pDetectLogic, objectiveLens, selectedSampleContainer, pulseForSearchArea, false);
-                    AFResultAnalysis.IsAFSuccessed(result);
 
                     // A null thickness from CalculateGlassThick_mm is also reported as 0.00.
                     if (AFResultAnalysis.IsAFSuccessed(result))
@@ -298,12 +305,14 @@
 
                 // The comma-separated log holds the main peak value, the result surface, the
                 // pattern and the detection mode.
-                string logMessage = "AFResult"
-                    + "," + result.MainResult.P.ToString()
-                    + "," + "raw"
-                    + "," + result.ResultSurface.ToString()
-                    + "," + result.Pattern.ToString()
-                    + "," + result.PeakDetectionMode.ToString();
+                string logMessage = string.Join(
+                    ",",
+                    "AFResult",
+                    result.MainResult.P.ToString(),
+                    "raw",
+                    result.ResultSurface.ToString(),
+                    result.Pattern.ToString(),
+                    result.PeakDetectionMode.ToString());
 
                 // Written as a received communication log stamped with the local time.
                 Provider.Current.WriteLog(new Welbetor.LS.ICM.FrameWorkService.ComLog()
@@ -315,7 +324,7 @@
                 // Reports the measured thickness, or 0.00 when AF did not succeed.
                 this.HasMeasureCGThicknessDone.Invoke(thicknessOfCoverGlass);
             }
-            catch(Exception ex)
+            catch (Exception)
             {
                 // Any exception in the detection block reports 0.00 instead of propagating.
                 this.HasMeasureCGThicknessDone.Invoke(0.00M);
